While one call settings request is being handled, the selected user is looked up again after API calls have already been awaited. If the selection moves in that time, for example from a second browser tab, the page can show one user's call signaling beside another user's codec filter, under the other user's name. A save can likewise update one user and report success for someone else. Each request, whether it loads the page or saves either part, should deal with a single user from start to finish, so administrators can trust what they read.

The page load in Index runs two awaited fetches and then builds a header. The call signaling helper reads ManagementSession.SelectedUserId for its fetch, the codec filter helper reads the same property again for its own, and the header finally reads ManagementSession.SelectedUsername. That makes three separate looks at session state in one request, with awaited API calls between them. Nothing ties the three answers together, yet the resulting page presents them as facts about one user.

The two save actions have a smaller form of the same problem. Each stores the id in a local before the update, which is right, but reads SelectedUsername only after the update has been awaited, when the success message is formatted. So the write goes to the user selected at the beginning, and the message names whoever is selected at the end. The cause is the same in all three actions: the selected user is treated as a constant although it is shared, mutable state.

Suppose user 17, named ext-201, is selected when Index starts, and another tab selects user 42, named ext-305, while the signaling fetch is in flight. Under the present lines the signaling section holds the settings of 17, the codec section is fetched for 42, and the header is formatted with ext-305. With one reading taken up front, both fetches use 17 and the header is formatted with ext-201, even though the session has moved on.

A save behaves the same way. With 17 selected at the start and 42 selected during the update, UpdateCallSignalingSettings correctly receives 17 today, but the message is formatted with ext-305. An administrator reading that would reasonably believe the wrong account had been altered, and might go and undo something that never happened. Reading the name next to the id makes the message say ext-201, which is the account that was written.

How easily this happens depends on how ManagementSession is stored, and that still has to be checked. If it sits on ordinary session state with the exclusive lock, requests in the same session are probably served one after another and the window is mostly closed. I don't want the controller's correctness to rest on that setting, though, because the code gives no hint that it does, and a move to read-only or external session storage would open the window without anyone touching these actions.

For Index, I read the id and the name into locals at the top of the delegate and pass the id to both helpers as a parameter. Another way would be to leave the helpers parameterless and start both fetches together before awaiting either, but that alters how the API is called and what happens when one fetch fails, and the header would still need its own care. A parameter is plainer: a helper that is told which user to fetch cannot fetch a different one. Both helpers are private, so their signatures concern nobody outside the class.

For the saves, the smallest remedy is one extra local in each action. I prefer to gather the shared part in a private method, SaveForSelectedUser, because apart from the mapped type, the service call and the action name the two bodies are the same: read the user, update, report success, and supply the same failure text. The order of those steps is exactly what went wrong, and it went wrong twice in the same way. Keeping it in one place means both saves follow the same rule. The method takes the update as a Func<int, Task>, which needs the System namespace imported, and hands it the id.

The mapping has to stay inside the delegate given to JsonResultAction. Mapping the posted model before entering it would let a mapping exception escape whatever handling that wrapper provides, which would be an unwanted difference. Since each action does its mapping inside the lambda that SaveForSelectedUser invokes within JsonResultAction, a mapping failure still surfaces in the same place as now, before the service is called. Each action also still passes its own nameof value, so the action name given to the wrapper is unaffected, as are the success and failure resource strings.

Some things I deliberately leave alone. The HasAnyRoles check for the codec filter concerns the signed-in account, not the selected user, so it stays where it is and still yields null when the role is absent. The fetches remain sequential, signaling first. The target user still comes from the session and not from the form. That also means a page opened for ext-201 and submitted after ext-305 has been selected still saves to ext-305; the difference is between requests rather than within one, and it would need the form to carry more information. The message then truthfully names ext-305.

One limit remains: the id and the name are two properties, so two reads are still needed. They are now adjacent, with no await between them, which leaves no API call during which the selection can move. Closing the gap entirely would take a single property returning both, and that belongs to the session type rather than to this controller.

A test should use a fake users service that switches the selected user while a call is pending. For Index, both fetches should be asked for the original id and the header should carry the original name. For each of the two saves, the update should receive the original id and the success message the original name. A companion case with a steady selection should show the same results as today, and one where the update throws should still come back through the failure path with the existing text.

@@ -11,6 +11,7 @@
 using IpPbx.UC.Portal.Controllers.Attributes.Security;
 using IpPbx.UC.Portal.Models.CallSettings;
 using IpPbx.UC.Portal.Resources;
+using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -34,28 +35,33 @@
         {
             return await ViewRetrieveAction(async () =>
             {
+                // The selected user is read once, before the first await, so both parts of the page
+                // and its header describe the same user even if the selection moves meanwhile.
+                int selectedUserId = ManagementSession.SelectedUserId;
+                string selectedUsername = ManagementSession.SelectedUsername;
+
                 // The object initializer awaits the two fetches one after the other, signaling
                 // first, so an exception from either one leaves the page model unbuilt.
                 var viewModel = new CallSettingsPageViewModel
                 {
-                    CallSignaling = await GetCallSignalingViewModel(),
-                    CodecFilterSettings = await GetCodecFilterViewModel()
+                    CallSignaling = await GetCallSignalingViewModel(selectedUserId),
+                    CodecFilterSettings = await GetCodecFilterViewModel(selectedUserId)
                 };
 
-                string message = string.Format(Resources.Resources.UserCallSettings_HeaderText, ManagementSession.SelectedUsername);
+                string message = string.Format(Resources.Resources.UserCallSettings_HeaderText, selectedUsername);
                 return CreateView(viewModel, message, "CallSettings");
             }, nameof(Index));
         }
 
-        private async Task<UserCallSignalingViewModel> GetCallSignalingViewModel()
+        private async Task<UserCallSignalingViewModel> GetCallSignalingViewModel(int userId)
         {
-            var retrievedData = await usersService.GetCallSignalingSettings(ManagementSession.SelectedUserId);
+            var retrievedData = await usersService.GetCallSignalingSettings(userId);
             var callSignalingSettings = Mapper.Map<UserCallSignalingViewModel>(retrievedData);
             callSignalingSettings.SaveCallSignalingAction = HttpPostActionInfo(nameof(SaveCallSignaling));
             return callSignalingSettings;
         }
 
-        private async Task<UserCodecFilterSettingsViewModel> GetCodecFilterViewModel()
+        private async Task<UserCodecFilterSettingsViewModel> GetCodecFilterViewModel(int userId)
         {
             // Codec filter data is fetched only when HasAnyRoles reports UserAdminRO; otherwise
             // the method returns null and the page model's CodecFilterSettings stays null.
@@ -63,7 +69,7 @@
             UserCodecFilterSettingsViewModel codecFilterSettings = null;
             if (isUserAdmin)
             {
-                var retrievedData = await usersService.GetCodecFilterSettings(ManagementSession.SelectedUserId);
+                var retrievedData = await usersService.GetCodecFilterSettings(userId);
                 codecFilterSettings = Mapper.Map<UserCodecFilterSettingsViewModel>(retrievedData);
                 codecFilterSettings.SaveCodecFilterAction = HttpPostActionInfo(nameof(SaveCodecFilter));
             }
@@ -75,17 +81,13 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> SaveCallSignaling(UserCallSignalingViewModel model)
         {
-            return await JsonResultAction(async () =>
+            return await SaveForSelectedUser(async userId =>
             {
-                int selectedUserId = ManagementSession.SelectedUserId;
                 // The posted view model is mapped to the API CallSignaling type, while the target
                 // user id is read from the session rather than from the form.
                 var mappedModel = Mapper.Map<ManagementAPI.Client.Models.UserDomain.CallSignaling>(model);
-                await usersService.UpdateCallSignalingSettings(selectedUserId, mappedModel);
-
-                return SuccessfullOperation(string.Format(Resources.Resources.Common_SuccessfullyEdited,
-                   Resources.Resources.Users_User, ManagementSession.SelectedUsername));
-            }, string.Format(Resources.Resources.Common_UnsuccessfullEdit, Resources.Resources.Users_User), nameof(SaveCallSignaling));
+                await usersService.UpdateCallSignalingSettings(userId, mappedModel);
+            }, nameof(SaveCallSignaling));
         }
 
         /// <summary>
@@ -97,15 +99,31 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> SaveCodecFilter(UserCodecFilterSettingsViewModel model)
         {
+            return await SaveForSelectedUser(async userId =>
+            {
+                var mappedModel = Mapper.Map<ManagementAPI.Client.Models.UserDomain.UserCodecFilterSettings>(model);
+                await usersService.UpdateCodecFilterSettings(userId, mappedModel);
+            }, nameof(SaveCodecFilter));
+        }
+
+        /// <summary>
+        /// Runs one save against the currently selected user and names that same user in the
+        /// success message. The id and name are read together, before the update is awaited, so a
+        /// selection that moves during the update cannot end up in the message.
+        /// </summary>
+        private async Task<ActionResult> SaveForSelectedUser(Func<int, Task> update, string actionName)
+        {
             return await JsonResultAction(async () =>
             {
                 int selectedUserId = ManagementSession.SelectedUserId;
-                var mappedModel = Mapper.Map<ManagementAPI.Client.Models.UserDomain.UserCodecFilterSettings>(model);
-                await usersService.UpdateCodecFilterSettings(selectedUserId, mappedModel);
+                string selectedUsername = ManagementSession.SelectedUsername;
+                // The update also maps the posted model, so a mapping failure is raised in here
+                // and takes the same path as a failed API call.
+                await update(selectedUserId);
 
                 return SuccessfullOperation(string.Format(Resources.Resources.Common_SuccessfullyEdited,
-                   Resources.Resources.Users_User, ManagementSession.SelectedUsername));
-            }, string.Format(Resources.Resources.Common_UnsuccessfullEdit, Resources.Resources.Users_User), nameof(SaveCodecFilter));
+                   Resources.Resources.Users_User, selectedUsername));
+            }, string.Format(Resources.Resources.Common_UnsuccessfullEdit, Resources.Resources.Users_User), actionName);
         }
     }
 }
